The streak can say how long the best run was and how long each past run was, but not when any of them happened. A screen that wants to write "5 days, 1 to 6 January" has to go back to the raw millisecond history and work out again which run is the best. Make the best run and every past run available with their start and end in local time, and make it clear when the best run is the one still going. The day counts existing screens read must stay exactly as they are.

The streak object answers two questions about history today, and both answers are bare numbers. BestDays takes the live run's length, walks local.Past and keeps the larger figure with Math.Max. PastDays sorts the past runs by EndMs, newest first, and projects each one to StreakMath.Days of its span. In both cases the run that produced the number is in hand at that point, and its StartMs and EndMs are dropped as soon as the length is computed.

That leaves a surface able to say "best: 5 days" and nothing about when. The information is not really lost, since LocalStreak is public and its Past entries carry both instants. But a caller going that way has to repeat the choice of best, repeat the sort and repeat the conversion to local time. The choice is the part I least want copied: the comment above BestDays makes a promise that the live run counts as best until something beats it, and a second copy of that rule can drift from the first.

So I want the dates to come from the same place as the counts. I add a small nested record, DatedRun, holding a run's start, its end if it has one, and its day count. BestRun returns the winning run and PastRuns returns the ended ones, newest first. BestDays and PastDays then become projections of those two, so the number and the dates beside it follow a single rule.

One alternative is to leave the counts as they are and put a pair of date properties next to them, something like a best start and a best end. I do not like it, because two separate reads can straddle a reset: the start could belong to one run and the end to another. One object per run avoids that. Returning PastStreak directly is also tempting, but it is built from two plain longs, so a run that is still going would need an invented end, and every caller would still convert the milliseconds itself.

The live run needs a clear representation. DatedRun keeps EndMs as a nullable long, null while the run is going, and IsLive reads exactly that. Days is fixed when the record is made, so a live run held by a page does not grow. That matches how the counts behave now: they are derived on each read, and a page that wants a fresh figure reads again.

Ties deserve thought, because Math.Max never had to care who won. With equal lengths the number is the same whichever run is chosen, but now the dates differ. I start from the live run and replace it only on a strictly larger count, which is the literal reading of "until something beats it". Among past runs I walk the newest first with the same strict comparison, so the more recent of two equal runs is the one named.

The zero case has to keep its value too. The present code starts from 0 when there is no StartMs, so with no live run the result can never fall below 0. I compare against best?.Days ?? 0, which gives the same floor. The consequence is that with no live run, and only past runs that count 0 days, BestRun is null and BestDays is still 0. I think that is the right answer for a screen as well: a run that never counted a day is not a best worth dating, and I say so in the comment on the property.

There is a trap in converting early. DateTimeOffset.FromUnixTimeMilliseconds throws when the value is outside the range it can represent, and a saved history could probably hold such a number if the file were damaged. BestDays and PastDays never convert anything to a date today; they only subtract. If DatedRun stored DateTimeOffset values, a bad instant would make the counts throw where they work now. So the record stores milliseconds, and Start and End convert only when somebody reads them. Start on the streak itself already converts on read, so the risk sits where it sits today.

That conversion is the one expression in Start, and I move it to a helper named AtLocal so the streak's start and a run's dates cannot disagree about the zone. Each instant is converted on its own, which means a run spanning a daylight saving change gets the right offset at both ends. The result for Start is the same as before, null when there is no start.

Take a history with no live run and one past run from 1704067200000 to 1704499200000. The span is 432000000 milliseconds, which is five times twenty-four hours, so assuming StreakMath.Days counts whole days it gives 5. Today BestDays is 5 and PastDays holds the single value 5, and nothing else comes out. With the new members those two answers are unchanged, and BestRun has Days 5, IsLive false, a Start at 1 January 2024 00:00 UTC and an End at 6 January 2024 00:00 UTC, both expressed in the device's zone. West of UTC those read as the evening before, which is correct for local time.

Now add a live run for which StreakMath.Days gives 3. Today best starts at 3 and the loop lifts it to 5. Under the new lines best starts as the live run, 5 is greater than 3, and the past run takes its place, so BestDays is still 5 and BestRun carries the January dates. Once the live run itself counts 5, the comparison is 5 greater than 5, which is false, so BestRun is the live one with End null. BestDays reads 5 on both sides of that moment; only the run behind it changes.

Existing callers keep what they have. The today page reads BestDays and Start, and the main window hands PastDays on through a lambda, so their types and order have to hold: int, a nullable DateTimeOffset, and a read-only list of int with the newest first. OrderByDescending is stable and runs over the same Past sequence, so runs that share an EndMs also stay in their present order. Nothing here touches what is saved, and no event is raised differently.

A test should pin the agreement first: for any history, BestDays equals BestRun's Days or 0, and PastDays equals the Days of PastRuns in sequence. Beyond that I would cover the tie with the live run, the tie between two past runs, no history at all, and a history of only zero-day runs. One more case is worth having, a past run with an instant far out of range, where the counts still answer. Adopt accepts a LocalStreak, so it is probably the easiest way to put such histories in place, though whether the keeper takes all of them as given still has to be checked.

@@ -3,7 +3,8 @@
  * streak-kept.json on every keeper change. On a first run, when that file is absent or unreadable,
  * it is seeded from the old streak.json or the on-guard instant. Follow feeds protection readings
  * in. Keeper changes re-raise Changed, except during Adopt, which raises Adopted instead. BestDays
- * and PastDays are derived on each read from LocalStreak.
+ * and PastDays are derived on each read from LocalStreak, by way of BestRun and PastRuns, which
+ * give the same runs with their dates.
  */
 namespace CalneTo.App.Services;
 
@@ -26,6 +27,19 @@
     /// </summary>
     private bool _adopting;
 
+    /// One run with its dates as well as its length. Days is counted when the run is read, so a live run that is held on to does not grow.
+    public sealed record DatedRun(long StartMs, long? EndMs, int Days) {
+        // The dates are converted only when asked for, so an instant too far out to be a date
+        // cannot spoil the day counts.
+        public DateTimeOffset Start => AtLocal(StartMs);
+
+        /// When the run ended, in local time — null while it is still going.
+        public DateTimeOffset? End => EndMs is { } ms ? AtLocal(ms) : null;
+
+        /// Whether this is the run the timer is on now.
+        public bool IsLive => EndMs is null;
+    }
+
     private static string KeptFile => Path.Combine(AppInfo.DataFolder, "streak-kept.json");
     /// The one the fact used to live in alone — kept so a profile that had a clock before the keeper keeps it after.
     private static string OldFile => Path.Combine(AppInfo.DataFolder, "streak.json");
@@ -43,7 +57,7 @@
     public LocalStreak LocalStreak => _keeper.LocalStreak;
 
     /// The one instant everyone asks for — the keeper's start, in local time.
-    public DateTimeOffset? Start => LocalStreak.StartMs is { } ms ? DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime() : null;
+    public DateTimeOffset? Start => LocalStreak.StartMs is { } ms ? AtLocal(ms) : null;
 
     public bool Adopt(LocalStreak next) {
         _adopting = true;
@@ -66,27 +80,29 @@
     public event Action? Adopted;
 
     /// The best the timer has ever been — the live run counts as best until something beats it, so the answer is never behind.
-    public int BestDays {
+    public int BestDays => BestRun?.Days ?? 0;
+
+    /// The run behind BestDays, so a surface can say when it was. Null when there is no live run and no past run counts a day.
+    public DatedRun? BestRun {
         get {
-            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // One read of the keeper, so the live run and the past ones belong together.
             LocalStreak local = this.LocalStreak;
-            // If StreakMath.Days gives 3 for the live run and one past run gives 5, the loop
-            // leaves best at 5. With no start and no past runs, best is 0.
-            int best = local.StartMs is { } startMs ? StreakMath.Days(now - startMs) : 0;
-            foreach (PastStreak past in local.Past) best = Math.Max(best, StreakMath.Days(past.EndMs - past.StartMs));
+            DatedRun? best = LiveRun(local);
+            // If StreakMath.Days gives 3 for the live run and one past run gives 5, the past run
+            // is best. Only a longer run takes the place: the live run keeps a tie, and of two
+            // equal past runs the more recent one, met first, keeps it.
+            foreach (DatedRun run in EndedRuns(local)) {
+                if (run.Days > (best?.Days ?? 0)) best = run;
+            }
             return best;
         }
     }
 
     /// Past runs in days, most recent first.
-    public IReadOnlyList<int> PastDays {
-        get {
-            var days = new List<int>();
-            // Sorted by EndMs descending, so the run that ended last comes first.
-            days.AddRange(LocalStreak.Past.OrderByDescending(p => p.EndMs).Select(p => StreakMath.Days(p.EndMs - p.StartMs)));
-            return days;
-        }
-    }
+    public IReadOnlyList<int> PastDays => PastRuns.Select(run => run.Days).ToList();
+
+    /// Past runs with their dates, in the same order as PastDays. The live run is not among them.
+    public IReadOnlyList<DatedRun> PastRuns => EndedRuns(LocalStreak);
 
     /// Move the streak from how this device reads its policy: the keeper receives only a reading and the policy version. Off-setup, or before the on-guard moment, this is a no-op.
     public void Follow(bool answering, PolicyDocument? policy) {
@@ -94,6 +110,21 @@
         // Not answering, or no policy, is reported as Unknown with no version.
         if (!answering || policy is null) _keeper.Protection(ProtectionReading.Unknown);
         else _keeper.Protection(policy.Blocker.Adult ? ProtectionReading.On : ProtectionReading.Off, policy.Version);
+    }
+
+    /// An instant as this device's clock shows it; the offset is the one in force at that instant.
+    private static DateTimeOffset AtLocal(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
+
+    /// The run still going, measured up to now, or null when the timer has no start.
+    private static DatedRun? LiveRun(LocalStreak local) {
+        if (local.StartMs is not { } startMs) return null;
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return new DatedRun(startMs, null, StreakMath.Days(now - startMs));
+    }
+
+    private static IReadOnlyList<DatedRun> EndedRuns(LocalStreak local) {
+        // Sorted by EndMs descending, so the run that ended last comes first.
+        return local.Past.OrderByDescending(p => p.EndMs).Select(p => new DatedRun(p.StartMs, p.EndMs, StreakMath.Days(p.EndMs - p.StartMs))).ToList();
     }
 
     private static StreakKept? ReadKept() {
